In the trigger panel, a checkbox writes its byte to the symbol whenever its checked state changes, whatever caused the change. A state that arrives through a binding, for instance when the panel fills in or its view model is replaced, is therefore written straight back as if the user had asked for it, and can overwrite a newer value. Write only when the user clicks a checkbox or toggles it from the keyboard, still 1 for checked and 0 for unchecked. Changes from bindings, code or UI automation, which raise no click, should write nothing.

CheckBox_Checked and CheckBox_Unchecked each take the TriggerSymbol<bool> from the checkbox's Tag and call PerformWrite with a single byte, 1 or 0. The weakness is in which events they answer. WPF raises Checked or Unchecked for every change of IsChecked to true or false, and the handlers have no means of telling a person's click from a value pushed in by a binding. The markup probably binds IsChecked to something on the trigger model, since the Tag already carries the symbol, but that still has to be checked there.

Take a checkbox that starts unchecked and whose bound value turns out to be true when the panel fills in. Under the present lines Checked fires and PerformWrite sends a byte array holding 1, though nobody has touched anything. If the symbol has moved to 0 since that value was read, the panel puts the stale 1 back. Replacing the model through ViewModelReference has the same effect, because the setter swaps the DataContext and every binding re-evaluates. Each checkbox whose state differs between the two models then produces a write. A panel that displays a value should not alter it.

What separates the two cases is Click. When a user clicks a checkbox or presses the space bar on it, ToggleButton first changes IsChecked, which raises Checked or Unchecked, and then raises Click. A binding update raises only the first of these. So I want the write to happen in a Click handler, reading IsChecked and Tag at that moment, when the new state is already in place. In the example above, the binding turning the checkbox on then writes nothing, and a later click that turns it off writes 0, exactly as it does today.

The markup probably names the two existing handlers, so they have to stay. I can use them to attach the Click handler: a click that leaves the checkbox checked or unchecked always passes through Checked or Unchecked before Click is raised, so a handler attached there is in place in time, even for the very first such click on a checkbox. It also limits the write to checkboxes that already take part in this mechanism. The same checkbox can change state many times, so I remove the handler before adding it. Removing one that is not attached does nothing, and the checkbox never ends up writing twice for one click.

I consider a flag that suppresses writes while the panel loads or while ViewModelReference is being set. It would cover those two moments only. A binding can also change a checkbox at any later time, when the model refreshes, and that echo would still go out. Listening for Click on the whole view is another option, but then the handler would have to sort out clicks from the other buttons, and it would depend on how events travel out of the popup.

There are edge cases to settle. A three-state checkbox can land on a null IsChecked after a click; neither present handler answers that state, so the Click handler returns without writing. A toggle made through UI automation changes IsChecked without raising Click, so it stops writing too. That is a real narrowing, and I accept it because the write is meant to follow a user's click or key press. Any code that sets a checkbox in order to trigger a write would also stop working; I expect there is none, but it is worth a search before merging.

The comments need to follow. The opening description says the handlers write the byte without saying when, so it should mention the click. The remark on ViewModelReference is the natural place to say that states changing with the model write nothing.

A test should set IsChecked from code on a checkbox with a tagged symbol and expect no write. It should then raise a real click and expect one write of 0 or 1 matching the new state. Several changes from code followed by one click must still give exactly one write, which pins down the single attachment. Swapping the model for one with opposite values should give none.

@@ -2,8 +2,9 @@
  * Trigger panel that presents itself to the host as a gauge and hands its license state to
  * LicenseDefinitions when loaded. Its DataContext is the TriggerViewModel. The checkbox handlers
  * write one byte, 1 when checked and 0 when unchecked, to the symbol carried in each checkbox's
- * Tag. A button opens the popup beside it, and the reset button zeroes the recording counter of
- * the TraceTrigger in its Tag.
+ * Tag, but only when the user clicks the checkbox, not when a binding changes its state. A button
+ * opens the popup beside it, and the reset button zeroes the recording counter of the TraceTrigger
+ * in its Tag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Reading gives null when the DataContext is not a ViewModelBase. Setting replaces the
-        /// DataContext, so all bindings in the view switch to the new model.
+        /// DataContext, so all bindings in the view switch to the new model. Checkbox states that
+        /// change with it are not user clicks, so they write nothing.
         /// </summary>
         public ViewModelBase ViewModelReference
         {
@@ -76,18 +78,23 @@
             TableListView.ItemsSource = TriggerViewModel.Table.Rows;
         }
 
+        // Checked and Unchecked are raised for every state change, including one made by a binding.
+        // Click follows them only when the user toggles the checkbox, so the write is left to it.
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            var symbTag = (sender as CheckBox).Tag as TriggerSymbol<bool>;
-
-            ((TriggerViewModel)(ViewModelReference)).PerformWrite(symbTag.Symbol, new byte[] { 1 });
+            WriteOnClick(sender as CheckBox);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            var symbTag = (sender as CheckBox).Tag as TriggerSymbol<bool>;
+            WriteOnClick(sender as CheckBox);
+        }
 
-            ((TriggerViewModel)(ViewModelReference)).PerformWrite(symbTag.Symbol, new byte[] { 0 });
+        private void WriteOnClick(CheckBox checkBox)
+        {
+            // The state can change many times; removing first keeps a single handler attached.
+            checkBox.Click -= CheckBox_Click;
+            checkBox.Click += CheckBox_Click;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -107,5 +114,20 @@
             var trace = (sender as Button).Tag as TraceTrigger;
             trace.RecordingsCtr = 0;
         }
+
+        /// <summary>
+        /// Writes the state the user has just chosen. IsChecked already holds the new state here.
+        /// </summary>
+        private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            var checkBox = sender as CheckBox;
+            // The indeterminate state has no byte to write.
+            if (!checkBox.IsChecked.HasValue) return;
+
+            var symbTag = checkBox.Tag as TriggerSymbol<bool>;
+            var value = (byte)(checkBox.IsChecked.Value ? 1 : 0);
+
+            ((TriggerViewModel)(ViewModelReference)).PerformWrite(symbTag.Symbol, new byte[] { value });
+        }
     }
 }
